The background area of the cross-section chart offers DrawFromLeftBottomCorner, but setting it does nothing: the picture always appears the same way up. When it is true, the first row of the picture should lie along the bottom edge of its world region, left and right unchanged; with false, drawing stays as it is. The caller's picture must not be altered. Setting Image, or changing DrawFromLeftBottomCorner, should also request a redraw, because today a new value waits until something else triggers one. A picture repainted in place while drawn bottom-up needs to be picked up when it is assigned again.

DrawFromLeftBottomCorner is an automatic property whose comment promises that it tells whether the image is drawn from the left bottom corner. The drawing call takes only Image and the converted ImageRectangle, so the value never reaches the drawer. A caller who sets it to true gets exactly the picture that false gives, with no error to hint that the option is dead.

Image has a related gap. It is also an automatic property, so assigning it stores a reference and nothing more. Draw ends by setting m_isNeedRedraw and m_isNeedResize to false. A picture assigned after that leaves both flags false, and the area does not ask to be painted. ViewPort already behaves differently: its setter raises IsNeedResize, and through that a redraw.

First I have to settle what the option means. I read drawing from the left bottom corner as putting the start of the picture there: pixel row 0 lies on the bottom edge and later rows go upward, while columns still run left to right. That is a vertical mirror inside the same rectangle. It fits a chart whose vertical axis grows upward, and it leaves ImageRectangle and its conversion to device coordinates alone.

The other reading would be to anchor the picture at that corner in its own pixel size. I reject it because the present call fits the picture to a world region, so it follows zoom and pan. A fixed pixel size would break that link, and it would need a scale that nothing here supplies.

There are several places where the mirror could happen. I could hand the drawer a rectangle with negative height, but that depends on how ConvertToDevice and the drawer treat such a rectangle, which would have to be checked. I could add an operation to ISimpleDrawer, but that would touch every implementation for the sake of one area. Preparing a mirrored picture here keeps the existing call and changes only its first argument.

Mirroring the caller's own object in place is tempting, since RotateFlip does it in one call. But Image belongs to the caller, who may show it elsewhere or read it back, and it would end up upside down. Flipping it before the call and back afterwards would cost two passes per paint and leave it wrong if drawing throws. So the area works on its own copy and treats the assigned picture as read-only.

For the copy I use the Bitmap constructor that takes an Image, not Clone. Clone keeps the original kind, and a metafile is not a sensible target for RotateFlip. The constructor paints the source into a fresh bitmap of the same width and height, so palette images and metafiles all end up as something that can be flipped. The price is that the copy may take more memory than a palette source, and only areas that draw bottom-up pay it.

The copy is made on first use and kept. Draw runs again whenever the view moves, and background pictures can be large, so copying one for every step of a pan would be wasteful. Keeping it means knowing when it is out of date: when another picture is assigned, and when the option is switched off, after which it is of no use. Both setters release it, and the next bottom-up Draw builds a new one.

One staleness case cannot be detected. If the caller paints into the same Bitmap while the option is on, the reference does not change and the copy still holds the old pixels. I therefore do not skip an assignment that repeats the current instance: assigning it again drops the copy and requests a redraw. The property comment has to say so, because the area does not notice in-place changes by itself. With the option off, the source itself is drawn and no copy is involved.

The redraw request goes through the IsNeedRedraw property, not the field, so the parent area hears about it. In both setters it comes last, after the new value is stored and the old copy released, so a parent that reacts at once sees a consistent state. DrawFromLeftBottomCorner returns early when the value does not change, since repeating true gives no reason to rebuild or repaint. In the constructor I store the picture in the field directly, so that creating an area does not by itself request a redraw.

Take a picture one pixel wide and three high, with rows red, green and blue from top to bottom. Under the present lines Draw passes that object whether the option is false or true, so red is the first row both times. Under the new lines false still passes the same object. True passes a copy whose rows are blue, green, red: the pixel at (0, 0) moves to (0, 2), the middle one stays at (0, 1), and the source still reads red, green, blue.

For the flags, take an area that has just been drawn, so that m_isNeedRedraw is false, and then assign a second picture. Today the flag stays false. With the new setter IsNeedRedraw becomes true, and if the option is on, the copy of the first picture is disposed before the next Draw. Changing the option from false to true requests a redraw in the same way, while setting true again leaves the flag false.

Ownership needs care in both directions. The area disposes only the bitmap it made itself, never the assigned Image, so a caller who keeps or disposes the old picture is not affected. Clearing Image to null releases the copy as well, and the null check in Draw still prevents any attempt to mirror nothing. I do not make the area disposable: SimpleXyWorkAreaAdvanced creates it with the parameterless constructor and exposes it as a get-only property, and a copy that is still held when the chart goes away is left to the bitmap's finalizer.

A test should use a recording drawer and a small bitmap with distinct rows. It should pin down that false passes the assigned instance itself, that true passes a picture with reversed rows and unmoved columns, and that the source pixels are unchanged afterwards. It should also check that two bottom-up draws pass the same copy, that assigning the repainted instance again yields the new pixels, and that each setter raises IsNeedRedraw. The drawer presumably paints before it returns; one that queued images would need a look, because the copy can be disposed later.

@@ -4,13 +4,21 @@
 namespace Evdania.Gui.Controls.CrossSectionChart
 {
     /// <summary>
-    /// Область рисования фонового изображения
+    /// Область рисования фонового изображения.
+    /// Изображение вписывается в область мира <see cref="ImageRectangle"/> и рисуется либо
+    /// сверху вниз, либо из левого нижнего угла (<see cref="DrawFromLeftBottomCorner"/>).
+    /// Присвоенное изображение принадлежит вызывающему коду и никогда не изменяется.
     /// </summary>
     internal class BackgroundImageArea : ISingleViewPortGraphArea
     {
         private IViewPort2D m_viewPort;
         private bool m_isNeedResize;
         private bool m_isNeedRedraw;
+        private Image m_image;
+        private bool m_drawFromLeftBottomCorner;
+        // Copy of m_image with its rows in reverse order. Created on the first draw from the left
+        // bottom corner. Unlike m_image, it is owned by this area.
+        private Bitmap m_mirroredImage;
 
         /// <summary>
         /// конструктор фоновой области
@@ -28,7 +36,8 @@
         BackgroundImageArea(IDomain2D rectangle, Image image)
         {
             ImageRectangle = rectangle;
-            Image = image;
+            // The field is set directly: creating the area must not request a redraw by itself.
+            m_image = image;
         }
 
         #region IResizableArea members
@@ -105,7 +114,8 @@
             // the image follows zoom and pan. Both flags are cleared even when nothing is drawn.
             if (Image != null && m_viewPort != null)
             {
-                simpleDrawer.DrawImage(Image, m_viewPort.ConvertToDevice(ImageRectangle));
+                // The orientation only affects the picture, the device rectangle is the same.
+                simpleDrawer.DrawImage(GetImageToDraw(), m_viewPort.ConvertToDevice(ImageRectangle));
             }
             m_isNeedRedraw = false;
             m_isNeedResize = false;
@@ -142,15 +152,44 @@
         public IDomain2D ImageRectangle { get; }
 
         /// <summary>
-        /// Рисунок фона
-        /// </summary>
-        public Image Image { get; set; }
-
-        /// <summary>
-        /// Указывает, рисуется ли изображение из левого нижнего угла.
+        /// Рисунок фона.
+        /// Присвоение запрашивает перерисовку. Если содержимое рисунка изменено на месте,
+        /// его нужно присвоить повторно, чтобы изменения были учтены.
+        /// </summary>
+        public Image Image
+        {
+            get { return m_image; }
+            set
+            {
+                m_image = value;
+                // Done even for the same instance: its pixels may have been changed in place.
+                ReleaseMirroredImage();
+                // Set through the property so that the parent area learns about it.
+                IsNeedRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Указывает, рисуется ли изображение из левого нижнего угла: первая строка
+        /// изображения лежит на нижней границе области, следующие строки идут вверх.
+        /// Изменение значения запрашивает перерисовку.
         /// по умолчанию: Значение False
         /// </summary>
-        public bool DrawFromLeftBottomCorner { get; set; }
+        public bool DrawFromLeftBottomCorner
+        {
+            get { return m_drawFromLeftBottomCorner; }
+            set
+            {
+                if (m_drawFromLeftBottomCorner == value)
+                {
+                    return;
+                }
+                m_drawFromLeftBottomCorner = value;
+                // Without the option the copy is of no use, with it a new one is made on demand.
+                ReleaseMirroredImage();
+                IsNeedRedraw = true;
+            }
+        }
 
         /// <summary>
         /// Видимый порт для связывания мира с устройством
@@ -168,5 +207,45 @@
                 IsNeedResize = true;
             }
         }
+
+        /// <summary>
+        /// Получить изображение в той ориентации, в которой его нужно нарисовать
+        /// </summary>
+        /// <returns>Исходное изображение или его копия, отражённая по вертикали</returns>
+        private Image GetImageToDraw()
+        {
+            if (!m_drawFromLeftBottomCorner)
+            {
+                return m_image;
+            }
+            // The copy is kept between draws, so zoom and pan do not copy the picture each time.
+            if (m_mirroredImage == null)
+            {
+                m_mirroredImage = CreateMirroredImage(m_image);
+            }
+            return m_mirroredImage;
+        }
+
+        /// <summary>
+        /// Создать копию изображения с обратным порядком строк
+        /// </summary>
+        /// <param name="image">Исходное изображение, не изменяется</param>
+        private static Bitmap CreateMirroredImage(Image image)
+        {
+            // A new bitmap instead of Clone: it can be flipped whatever kind the source is,
+            // including metafiles.
+            Bitmap mirroredImage = new Bitmap(image);
+            mirroredImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return mirroredImage;
+        }
+
+        /// <summary>
+        /// Освободить отражённую копию изображения
+        /// </summary>
+        private void ReleaseMirroredImage()
+        {
+            m_mirroredImage?.Dispose();
+            m_mirroredImage = null;
+        }
     }
 }
